When hull generation runs out of time after the tolerance was widened, the raised-tolerance remark claims that all collision hulls stay within the widened tolerance, while the time-limit warning says some reach farther. The remark should not promise a reach that unfinished hulls exceed, because users judge clearance by it.

RaisedRemark states without condition that the collision hulls reach up to Tolerance beyond the meshes. TimeLimitWarning, right above it, says that Unfinished of them reach farther than that same Tolerance. Both read the same AutoHullOutcome, and nothing in the record stops Tolerance from exceeding RequestedTolerance while Unfinished is above zero. One outcome can therefore yield two texts that contradict each other, and the remark is the wrong one: it ignores Unfinished altogether. For a collision check that matters, since someone reading only the remark takes the figure as an upper bound on how far any hull sticks out.

Take a part "T1" with Tolerance 5, RequestedTolerance 2 and Unfinished 3. Today the remark begins "T1: the collision hulls reach up to 5 mm beyond the meshes instead of 2 mm", although three hulls go past 5 mm. It should begin "T1: the collision hulls (not counting 3 left unfinished) reach up to 5 mm beyond the meshes instead of 2 mm". With Unfinished 0 the text has to stay exactly as it is, because there the claim holds.

I could suppress the remark whenever hulls are unfinished, but then the user would no longer learn that the tolerance was raised, nor that the hull limit of 64 is the reason. Qualifying the sentence keeps that information and makes it true. I key the qualification on Unfinished rather than TimeLimitReached, since the count is what decides whether the bound holds; a run that hits the limit with nothing unfinished still deserves the plain wording. The question belongs on the outcome, next to ToleranceRaised, as a small derived property, so the record's constructor and Of stay as they are for the code that builds outcomes from generator results.

The count goes through invariant formatting like the other numbers, and the wording reads properly for one hull as well as for several. A test should pin the unchanged text for Unfinished 0, the qualified text for 1 and 3, and the case where TimeLimitReached is true but Unfinished is 0, which must give the plain text.

@@ -20,6 +20,11 @@
     /// Tolerance is raised when the generator widened it to stay within its hull limit.
     /// </summary>
     internal bool ToleranceRaised => Tolerance > RequestedTolerance;
+
+    /// <summary>
+    /// Unfinished hulls reach farther than Tolerance, so it only bounds them all without any.
+    /// </summary>
+    internal bool AllWithinTolerance => Unfinished == 0;
 
     internal static AutoHullOutcome Of(ToleranceHullResult result) =>
         new(result.Tolerance, result.RequestedTolerance, result.Unfinished, result.TimeLimitReached, false);
@@ -137,6 +142,15 @@
     internal static string TimeLimitWarning(string what, AutoHullOutcome outcome) =>
         FormattableString.Invariant($"{what}: building the collision hulls stopped after {10d:0} s. They cover the meshes, but {outcome.Unfinished} of them reach farther than {outcome.Tolerance:0.##} mm. Lighter meshes finish in time, or connect hulls from the Collision Geometry Builder.");
 
-    internal static string RaisedRemark(string what, AutoHullOutcome outcome) =>
-        FormattableString.Invariant($"{what}: the collision hulls reach up to {outcome.Tolerance:0.##} mm beyond the meshes instead of {outcome.RequestedTolerance:0.##} mm, to stay within {64} hulls. The Collision Geometry Builder sets both.");
+    /// <summary>
+    /// The remark for a raised tolerance; hulls left unfinished are excluded from the reach
+    /// it states, in step with <see cref="TimeLimitWarning"/>.
+    /// </summary>
+    internal static string RaisedRemark(string what, AutoHullOutcome outcome)
+    {
+        var except = outcome.AllWithinTolerance
+            ? ""
+            : FormattableString.Invariant($" (not counting {outcome.Unfinished} left unfinished)");
+        return FormattableString.Invariant($"{what}: the collision hulls{except} reach up to {outcome.Tolerance:0.##} mm beyond the meshes instead of {outcome.RequestedTolerance:0.##} mm, to stay within {64} hulls. The Collision Geometry Builder sets both.");
+    }
 }
